The tests that print a report to a text file each repeat the same steps: choose a path, run the command with that path and the text format at the end, and check the exit code. The test of stored specs does this twice, and it also spells out the same space-squeezing expression twice, which buries what the assertions compare. Please put the shared steps in one place, so that each of these tests shows only its command and the text it expects. Every present check, including the exit codes, must stay as strict as it is.

Three tests print to text: the change report, the stored specs and the one-page trip. Each builds a path under `start.DataPath`, passes it to `start.Run` followed by `"text"`, asserts that the exit code is 0 and reads the file back. The stored-spec test goes through the run and the read twice. That makes four copies of one convention, and the interesting part of each call, such as `"make", "trip-page", "1"`, sits in the middle of it.

The stored-spec test has a second kind of repetition. Both of its assertions split every line on spaces, discard the empty pieces and join the rest with one space. The first chains two `Where` filters after that on the same long line. A reader has to work through the split and join to see that the test only wants a label followed by its value, and then do it again for the second print.

I want two small helpers, because there are two separate jobs. `Print` takes the fixture and the command words, appends the file and `"text"`, asserts exit code 0 and returns the path. `Lines` takes a path and gives the lines with their spaces squeezed. One helper returning squeezed lines for everybody looks tempting, but the change and trip tests match a regular expression against the whole text, and `\s+` there can also cross a line break. Matching line by line could make those checks behave differently, so they keep `File.ReadAllText` on the returned path.

In all four calls the file and the format are the last two arguments, so appending them is enough. For the change report the command words are `"--spec", "1", "report", "make", "change", "1"`, and `Run` still receives those six, then the path, then `"text"`. The leading `--spec` option needs no special handling, since `Print` does not interpret the words at all. For the trip page the words are `"report", "make", "trip-page", "1"`, and the same two follow.

The squeezing has to give exactly what it gives now. A printed line such as `Prog Shift Max Vehicle Speed      65` becomes `Prog Shift Max Vehicle Speed 65` under the present expression, and `Lines` applies the same split and join, so it becomes the same string. It then passes the `EndsWith(" 65")` filter and equals the second expected entry. An indented `   RTC Year   26` becomes `RTC Year 26` both ways. The filters for `" 1"`, `" 65"` and the version line stay in the test, because they belong to that one spec and say nothing about printing in general.

The one visible difference is the file name. Today the three tests use `change.txt`, `spec.txt` and `trip.txt`; with a shared helper they all use `print.txt` in the fixture's data folder. Each test makes its own fixture, and nothing in the assertions looks at the name. The stored-spec test already writes its second print over its first, so reusing one name there is nothing new. It does mean that a print must be read before the next one is made, which I want stated in a comment. `Lines` returns an array, so the file is read in full at the call and no later print can change a result already taken.

The exit code check must not get lost on the way. It moves into `Print` and runs before the path is returned, so a command that exits with 1 fails the test before any text is read, as it does today. The failure is then raised one frame deeper, with the calling test next in the stack trace, which is the same arrangement that the import helper already has with its own exit code check.

These are tests themselves, so I see no need for further cases. What they pin down has to stay put: 62, 65 and 64 in the change row, the two spec parameters in order and with nothing else passing the filters, the clock year 26, and `1.00 mi` for the trip distance. The expected strings and patterns therefore stay character for character as they are.

@@ -78,6 +78,30 @@
 			Assert.Equal(0, start.Run("report", "import", file, feature ? "feature" : "fault").Code);
 		}
 
+		/// <summary>
+		/// Runs a report command that prints to a text file and returns the path of that file. The
+		/// command is given without its last two arguments, the file and "text", which are put in
+		/// here.
+		/// </summary>
+		private static string Print(StartFixture start, params string[] command)
+		{
+			// Every call writes the same file, so a print must be read before the next is made.
+			string file = Path.Combine(start.DataPath, "print.txt");
+			// A nonzero exit fails the calling test right here.
+			Assert.Equal(0, start.Run(command.Concat(new[] { file, "text" }).ToArray()).Code);
+			return file;
+		}
+
+		/// <summary>
+		/// Returns the lines of a printed file with each run of spaces made one and none at either
+		/// end, so that a label and its value compare whatever the widths of the columns.
+		/// </summary>
+		private static string[] Lines(string file)
+		{
+			return File.ReadAllLines(file)
+				.Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+		}
+
 		[Fact]
 		public void FleetsAreRenamedGivenPasswordsAndMoved()
 		{
@@ -151,8 +175,7 @@
 				string read = start.Run("--spec", "1", "report", "read", "Prog_Shift_Max_Vehicle_Speed=64").Output;
 				Assert.Contains("Written.", read);
 				Assert.Contains("changes stored", read);
-				string file = Path.Combine(start.DataPath, "change.txt");
-				Assert.Equal(0, start.Run("--spec", "1", "report", "make", "change", "1", file, "text").Code);
+				string file = Print(start, "--spec", "1", "report", "make", "change", "1");
 				// The parameter by its label with its previous, target (the spec's) and new value.
 				Assert.Matches(@"Prog Shift Max Vehicle Speed\s+62\s+65\s+64", File.ReadAllText(file));
 			}
@@ -166,15 +189,13 @@
 				// Creates RoadRelay spec 1 from the template Module() added, for the rr print
 				// below.
 				start.Run("rrspec", "new", "Clock", "5");
-				string file = Path.Combine(start.DataPath, "spec.txt");
-				Assert.Equal(0, start.Run("report", "print-spec", "1", file, "text").Code);
 				// The spec's two parameters with its values (the module holds 1 and 62).
-				Assert.Equal(new[] { "Idle Shutdown Enable 1", "Prog Shift Max Vehicle Speed 65" }, File.ReadAllLines(file)
-					.Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).Where(l => l.EndsWith(" 1") || l.EndsWith(" 65")).Where(l => !l.StartsWith("PowerSpec v")));
-				// The rr print overwrites the same file with the RoadRelay spec, whose clock year
-				// is 26.
-				Assert.Equal(0, start.Run("report", "rr", "print-spec", "1", file, "text").Code);
-				Assert.Contains("RTC Year 26", File.ReadAllLines(file).Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))));
+				Assert.Equal(new[] { "Idle Shutdown Enable 1", "Prog Shift Max Vehicle Speed 65" },
+					Lines(Print(start, "report", "print-spec", "1"))
+						.Where(l => l.EndsWith(" 1") || l.EndsWith(" 65"))
+						.Where(l => !l.StartsWith("PowerSpec v")));
+				// The rr print overwrites the same file; the clock year of its spec is 26.
+				Assert.Contains("RTC Year 26", Lines(Print(start, "report", "rr", "print-spec", "1")));
 			}
 		}
 
@@ -184,8 +205,7 @@
 			using (StartFixture start = Module())
 			{
 				start.Run("report", "read");
-				string file = Path.Combine(start.DataPath, "trip.txt");
-				Assert.Equal(0, start.Run("report", "make", "trip-page", "1", file, "text").Code);
+				string file = Print(start, "report", "make", "trip-page", "1");
 				// 1.609344 km is exactly one mile, printed with two decimals.
 				Assert.Matches(@"Distance\s+1\.00 mi", File.ReadAllText(file));
 			}
